The Modbus master diagnosis grid gives no hint of which values are moving. Every active row is drawn in the same black, so a value that flips between two polls is easily missed, and with a long request list the user has to compare numbers from memory. A value that has just changed should stand out in the value column for a few updates and then return to normal. First readings, missing signals and inactive signals must not be marked. A hosting page should be able to set how many updates the mark lasts through HighlightUpdates, with zero turning it off.

When the grid draws a cell it makes one decision about text colour: gray if the row is not active, black otherwise. That tells the user whether a signal is alive, but nothing about what it is doing. In a diagnosis view the usual question is which of the signals reacts when something happens on the plant, and that is exactly what the present drawing leaves to the user's memory.

The cause lies in how new data arrives. The loop in UpdateValues overwrites the info reference of each row with the entry at the same position, or with null when there is none. At that moment the old reading is gone. Nothing compares it with the new one, so by the time a cell is drawn there is no way to tell a fresh value from one that has stood still for an hour.

Take a row whose active signal reads 5 and then 7. Under the present lines the reference is swapped, the rows are repainted and the cell shows a black 7, indistinguishable from a 7 that was there all along. What I want is a 7 in a different colour for a few updates, and after that the ordinary black again.

The row object is the natural place for the memory. It already has a fixed position and outlives a single update as long as the list length stays the same, so it can hold the text of its last active reading and a count of updates since that text changed. I give it one method, Attach, that takes the new info and maintains both. The loop in UpdateValues then calls Attach where it assigns the field today, with the same expression choosing between the list entry and null.

For the duration I count updates instead of using a clock. A timer would need its own component, its own disposal and its own repaint, whereas the rows are already invalidated after each pass through the loop. Counting attachments means the mark fades on exactly those repaints. It also behaves sensibly if polling pauses: the last change stays marked until new data really arrives, and does not vanish while the user is looking at frozen numbers.

I compare the displayed text and not the raw value. If a float moves by an amount too small to alter its text, marking the cell would only puzzle the user, because the number looks identical. With text comparison a mark always means that something on the screen is different. It also keeps the comparison independent of whatever type the value has, since the row's Value property already turns it into a string.

Some transitions must not be mistaken for a change. The first reading of a row has nothing to be compared with, so the remembered text starts as null and no mark is set. A row without info forgets its text, which means that a gap in the data starts a new baseline. That case is real: the module page passes null to the read or write grid when its result array is too short, and without this rule a recovery could light up a whole column at once.

An inactive signal is treated differently from a missing one. The gray drawing already tells its story, so the mark is cleared, but the remembered text is kept. A signal that reads 5, goes inactive and comes back with 5 is drawn black; one that comes back with 6 is marked, because the reading did move while it was away. I think that is what a user watching a flaky slave wants to know.

Rows are filled by position, which raises one more trap. If a list of the same length holds another signal at that position, the row object survives and would compare two unrelated values. Attach therefore checks slave number, address, bit number, type and name, and starts over when any of them differs, clearing the old mark as well as the old text. If the list length changes instead, the row objects are probably recreated and begin without history anyway.

There is a small risk in asking for the text at update time. Today it is needed for painting, while Attach wants it for every active row, on screen or not. The value is turned into text with a plain ToString call, which would throw for an active signal that carries no value. I do not want such an off-screen row to make UpdateValues fail, so Attach treats a missing value like an inactive signal and does not ask for its text. How painting behaves for that row is left alone.

The drawing change stays within the existing decision. Gray for inactive rows still comes first, then the value column of a recently changed row gets blue, and everything else is black. I prefer the text colour to a background because this handler already controls it through the same Appearance property, and I avoid red because it would read as an error when a changing value is perfectly normal. Since the colour is set on every pass, no cell can inherit blue from another one.

The number of updates becomes a property on the control, HighlightUpdates, with 3 as its default. The feature is on by default because the existing pages do not know about the property, and they should benefit without being touched. A row whose value has just changed has age 0, and it is marked while its age is below the setting. With 3 that gives ages 0, 1 and 2, so in the example the 7 is blue on the update that brings it and on the next two, then black on the one after. With 0 the comparison is never true, so the marking is off, and a negative number has the same effect.

Comparing the age at drawing time, rather than loading a countdown when the change happens, means that a new setting applies at once to rows that are already marked. The setter only has to invalidate the rows. The age uses the largest integer to mean that there is nothing to show, and it is not incremented from there, so it cannot wrap around into a false mark on a grid that runs for weeks.

A test can work on the row object alone. It should pin that a first reading is not marked, that 5 followed by 7 is marked for three attachments and not for the fourth, and that a further change during that time starts the count again. It should also cover 5, inactive, 5 against 5, inactive, 6, a null in between, and a different address at the same position while a mark is still showing. The colours are best checked by eye on a running page, together with the setting at 0, where active rows should look as they do today.

@@ -5,7 +5,8 @@
  * CModbusMasterSignalInfo to each row by position, rebuilding the rows when the count changes. The
  * cell texts come from ModbusMasterReqInfo properties in CustomDrawCell. The row indicator is
  * drawn by hand to show each row's number. Rows with no signal or an inactive signal are drawn in
- * gray.
+ * gray. The value of an active row that changed within the last HighlightUpdates updates is drawn
+ * in blue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             /// </summary>
             public qualelia.IoConfiguration.CModbusMasterSignalInfo info;
             private int nr;
+
+            /// <summary>
+            /// Value text of the last active reading; null while there is nothing to compare with.
+            /// </summary>
+            private string lastValue = null;
+
+            /// <summary>
+            /// Number of updates since the value text last changed; int.MaxValue means there is no
+            /// change to show.
+            /// </summary>
+            private int changeAge = int.MaxValue;
 
             public int Nr
             {
@@ -126,6 +138,56 @@
                         return info.Value.ToString();
                 }
             }
+
+            /// <summary>
+            /// Replaces info with the latest reading and keeps track of how many updates ago the
+            /// displayed value changed. Null detaches the row and forgets its last value.
+            /// </summary>
+            public void Attach(qualelia.IoConfiguration.CModbusMasterSignalInfo newInfo)
+            {
+                // Rows are filled by position, so another signal may turn up here; its value must
+                // not be compared with that of the previous one.
+                if (!IsSameSignal(info, newInfo))
+                {
+                    lastValue = null;
+                    changeAge = int.MaxValue;
+                }
+                info = newInfo;
+
+                // Without an active reading there is nothing to mark. The last value is kept, so
+                // an inactive signal is compared with it when it becomes active again.
+                if (info == null || !info.Active || (object)info.Value == null)
+                {
+                    changeAge = int.MaxValue;
+                    return;
+                }
+
+                // The displayed text is compared, so a mark always means a visible difference.
+                string text = Value;
+                if (lastValue != null && text != lastValue)
+                    changeAge = 0;
+                else if (changeAge < int.MaxValue)
+                    ++changeAge;
+                lastValue = text;
+            }
+
+            /// <summary>
+            /// True if the value changed in one of the given number of latest updates; always
+            /// false for 0 or less.
+            /// </summary>
+            public bool ChangedWithin(int updates)
+            {
+                return changeAge < updates;
+            }
+
+            private static bool IsSameSignal(qualelia.IoConfiguration.CModbusMasterSignalInfo a,
+                qualelia.IoConfiguration.CModbusMasterSignalInfo b)
+            {
+                if (a == null || b == null)
+                    return false;
+                return a.SlaveNr == b.SlaveNr && a.Address == b.Address && a.BitNr == b.BitNr
+                    && a.Type == b.Type && a.Name == b.Name;
+            }
         }
 
         private DevExpress.XtraGrid.GridControl grid;
@@ -143,6 +205,29 @@
         /// assigns it.
         /// </summary>
         private ModbusMasterReqInfo[] reqData;
+
+        private const int DefaultHighlightUpdates = 3;
+        private int highlightUpdates = DefaultHighlightUpdates;
+
+        /// <summary>
+        /// Number of UpdateValues calls for which a changed value stays highlighted, counting the
+        /// one that brought the change; 0 or less switches the highlighting off.
+        /// </summary>
+        [DefaultValue(DefaultHighlightUpdates)]
+        public int HighlightUpdates
+        {
+            get
+            {
+                return this.highlightUpdates;
+            }
+            set
+            {
+                if (this.highlightUpdates == value)
+                    return;
+                this.highlightUpdates = value;
+                this.gridView.InvalidateRows();
+            }
+        }
 
         public ModbusMasterDiagGrid()
         {
@@ -349,7 +434,7 @@
                 this.grid.DataSource = this.reqData;
             }
             for (int i = 0; i < this.reqData.Length; ++i )
-                this.reqData[i].info = reqList == null || i >= reqList.Length ? null : reqList[i];
+                this.reqData[i].Attach(reqList == null || i >= reqList.Length ? null : reqList[i]);
 
             // The bound array raises no change notifications, so rows are invalidated to repaint
             // with the new info.
@@ -373,9 +458,11 @@
                 e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
             }
             // Rows with no signal or an inactive signal are grayed; active ones are drawn in
-            // black.
+            // black, except for a recently changed value, which is drawn in blue.
             if(!req.Active)
                 e.Appearance.ForeColor = SystemColors.GrayText;
+            else if (e.Column == this.colValue && req.ChangedWithin(this.highlightUpdates))
+                e.Appearance.ForeColor = Color.Blue;
             else
                 e.Appearance.ForeColor = Color.Black;
             // Display text for each column comes from the row's properties.
